The tap timer gives no warning before a session runs out. While a session is live, the help text says "Keep Tapping, Mon!" from the first tap until the last frame, and the bong rocks at the same steady speed throughout. A player who looks away misses the final seconds, and the session rolls straight into a two-hour cooldown. We want a clear "hurry" cue in the last stretch of a session: urgent help text, a pulsing countdown and faster rocking. The cue should clear on the next tap or when the cooldown begins.

Right now a tap in `tokeUp` sets `tokeTime` to 0.1 and calls `UpdateUI`. While `tokeTime` is positive and below `TOKE_LASTS` (5), the active branch of `Update` fills the progress bar, adds `Time.deltaTime` to `tokeTime` and writes the remaining seconds plus one to `timeLabel`. Once `tokeTime >= TOKE_LASTS`, the cooldown starts: the start time is stored, `bongTimerCooldown` is set, the error sound plays and `UpdateUI` switches to the cooldown image.

The player's only hints about time are the shrinking bar and the number in the label. `UpdateUI` picks the help text from just two cases, `tokeTime > 0` or not. That means "Keep Tapping, Mon!" stays on screen the whole time, whether 4.9 seconds are left or 0.1. Nothing changes at the moment a tap matters most. Missing it costs the player two hours, so the lack of a warning is a real gap in this class's own job.

Here is one example under the current code. At `tokeTime` 3.6, the active branch computes `remainingTime = 5 - 3.6 = 1.4`. The bar shows `(int)(1.4 / 5 * 100)`, which is 27. The label shows 2.4 seconds after the +1 offset. The help text still says "Keep Tapping, Mon!", and the bong rocks at `baseSpeed`, 100 degrees a second, just as it did right after the tap.

I want a single notion of "hurrying" that everything else reads from, so I will add a small predicate. It is true only when `tokeTime > 0`, the cooldown is not active, and `TOKE_LASTS - tokeTime` is at or below a threshold of 1.5 seconds. Checking the cooldown flag keeps the predicate false during cooldown, where `tokeTime` still sits at 5 or more. Checking `tokeTime > 0` keeps it false in the ready state. Computing it from `tokeTime` rather than storing a state avoids anything that could drift out of sync with the timer itself.

Under the new code, the same example changes. At `tokeTime` 3.6, the value 1.4 is at or below 1.5, so the session is hurrying. The help text reads "Hurry, Mon!" and "Tap now!" on two lines. The label colour pulses between its normal colour and a light red. The rocking runs at double speed. The bar and label numbers stay exactly as before. At `tokeTime` 3.4 the difference is 1.6, so nothing changes yet. The boundary falls at `tokeTime` 3.5, where the difference is exactly 1.5 and the comparison `<=` includes it.

The help text is set only in `UpdateUI`, and I don't want to rewrite it every frame. I will keep a `hurryWarned` flag. In the active branch, right after `tokeTime` advances, I check whether the session is hurrying and the flag is unset. If so, I set the flag and call `UpdateUI` once. `UpdateUI` itself gains a first case that shows the hurry text when the predicate holds, ahead of the existing "Keep Tapping" case. The calls to `UpdateUI` on a tap, on cooldown start and on cooldown expiry all see the predicate as false, so they keep their current text.

The label pulse needs a colour to return to. I will read `timeLabel.color` in `Start` into `defaultLabelColor`, so whatever colour the scene gives the label is preserved, rather than assuming white. The field has `Color.white` as its initial value, so a reset still has something sane if it ever ran before `Start`. The component is probably built in code by a scene helper that adds it and then assigns its fields. `Start` runs before the first `Update`, so `timeLabel` should be assigned by then, though that ordering is worth confirming. The pulse uses `Mathf.PingPong(Time.time * HURRY_PULSE_RATE, 1f)` to drive `Color.Lerp`. It runs at the end of `Update` only while hurrying.

Clearing the cue goes through one small helper. It resets `hurryWarned` and restores the label colour. There are three places that end a hurry. The first is a tap in `tokeUp`, which restarts the session at 0.1 and calls the helper before `UpdateUI`, so the text goes back to "Keep Tapping, Mon!". The second is the cooldown start, where the pulse would otherwise freeze at whatever red shade it last had. The third is the cooldown expiry. That last one is harmless and just keeps the state tidy for the next session.

The faster rocking rides on the existing rocking logic rather than replacing it. After the direction and 75% slow-swing rules pick `speed`, I multiply it by `HURRY_ROCK_MULTIPLIER` (2) while hurrying, just before `Rotate`. The flip limits of ±0.1 on the quaternion z stay as they are. At double speed a single frame can overshoot a little further past the limit before the direction flips. That is purely cosmetic, and the next frames swing back. The rotation block only runs outside cooldown and rotates `bongActive` whenever `tokeTime > 0`. So the faster rocking always lands on the active image, which is the one on screen during a hurry.

I considered two simpler options. One was to play a sound on entering the hurry window. The other was to let the existing `wasRunning` or `stopwatch` fields drive the timing. The sound manager's calls here are already tied to meanings: `PlayTransition` marks a tap and `PlayErrorSound` marks the cooldown. Reusing either would blur those signals, so I am leaving sound alone. `stopwatch` and `wasRunning` are not used anywhere in this class's logic. Timing the hurry window from `tokeTime` keeps it in lockstep with the bar and label, which is what the player actually sees.

Some frame-edge cases need thought. On the frame where `tokeTime` crosses 5 after the increment, the predicate is still true, because the difference is negative and therefore at most 1.5. The label keeps pulsing for that one frame. On the next frame the cooldown branch starts the cooldown and clears the cue. A tap during a hurry resets everything, so a later stretch can trigger the warning again, because `hurryWarned` was cleared. If the game reloads into a running cooldown, the predicate is false from the start, so no stale warning appears.

Nothing another class depends on changes. `tokeTime` stays a public double with the same meaning, and the game controller probably still reads `tokeTime > 0` to tell whether a session is live. The new fields and helpers are private. The stored cooldown values, `bongTimerCooldown` and `bongTimerCurrentTime`, are written exactly as before, so saved state is unaffected. I will add a sentence to the file header describing the hurry cue. I will also extend the comment in `tokeUp` to note that a tap ends any warning, so both comments stay accurate.

A test should pin down several things. The predicate should be false at `tokeTime` 0, at 3.4 and at any value during cooldown, and true at 3.5 and 4.9. The help text should switch exactly once on entering the window and go back to "Keep Tapping, Mon!" after a tap. After the cooldown starts, `timeLabel.color` should equal the colour captured in `Start`. The bar percentage and label seconds for a given `tokeTime` should not change.

@@ -3,7 +3,9 @@
  * frame time until tokeTime reaches TOKE_LASTS (5 seconds). Reaching it starts a two-hour
  * cooldown, with its start stored as Unix seconds in the shared gameState, and taps are ignored
  * until Update sees that cooldown run out. UpdateUI shows one of the ready, active and cooldown
- * bong images, and Update rocks whichever one is visible.
+ * bong images, and Update rocks whichever one is visible. In the last HURRY_THRESHOLD seconds of
+ * a session the help text urges an immediate tap, the countdown label pulses and the bong rocks
+ * faster, until the next tap or the cooldown clears the warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +38,20 @@
 	private bool rockingRight = true;
 	private float baseSpeed = 100;
 	private Stopwatch stopwatch = new Stopwatch();
+	// Seconds left in a session at which the hurry warning kicks in
+	private double HURRY_THRESHOLD = 1.5;
+	private float HURRY_ROCK_MULTIPLIER = 2f;
+	private float HURRY_PULSE_RATE = 4f;
+	private bool hurryWarned;
+	private Color defaultLabelColor = Color.white;
+	private Color hurryLabelColor = new Color(1f, 0.3f, 0.3f, 1f);
 	#endregion
 
 	void Start()
 	{		
 		startBtn.onClick.AddListener(() => {tokeUp(); });
 		startBtn2.onClick.AddListener(() => {tokeUp(); });
+		defaultLabelColor = timeLabel.color;
 	}
 
 	private void tokeUp(){
@@ -51,8 +61,9 @@
 		gameController.soundManager.PlayTransition();
 		// Restarting at 0.1 rather than adding time is what lets repeated taps keep the session
 		// alive: each tap grants another full five seconds, and the nonzero value marks the timer
-		// as active.
+		// as active. A tap also ends any hurry warning.
 		tokeTime = .1f;
+		clearHurry();
 		UpdateUI();
 	}
 
@@ -65,7 +76,9 @@
 		Image bongImage = cloud.GetComponent<Image>();
 		if(!gameController.gameState.bongTimerCooldown){
 			bongImage.color = new Color(1f, 1f, 1f, 1f);
-			if(tokeTime > 0){
+			if(isHurrying()){
+				helpText.text = "Hurry, Mon!\nTap now!";
+			}else if(tokeTime > 0){
 				helpText.text = "Keep Tapping, Mon!";
 			}else{
 				helpText.text = "tap to toke!\ntap again before time runs out!";
@@ -92,12 +105,14 @@
 				gameController.gameState.bongTimerCooldown = false;
 				gameController.gameState.bongTimerCurrentTime = 0;
 				this.tokeTime = 0;
+				clearHurry();
 				UpdateUI();
 			}
 		}else if(tokeTime >= TOKE_LASTS){
 			gameController.gameState.bongTimerCurrentTime = GameController.UnixTimeNow();
 			gameController.gameState.bongTimerCooldown = true;
 			gameController.soundManager.PlayErrorSound();
+			clearHurry();
 			UpdateUI();
 		}else if(tokeTime > 0 && !gameController.gameState.bongTimerCooldown){
 			remainingTime = TOKE_LASTS - tokeTime;
@@ -108,6 +123,13 @@
 			progressBar.SetFillerSizeAsPercentage(displayPercent, false);
 			tokeTime += Time.deltaTime;
 			remainingTime += 1;
+
+			// Switch the help text once, on the frame the session enters its final stretch,
+			// instead of rewriting it every frame.
+			if(!hurryWarned && isHurrying()){
+				hurryWarned = true;
+				UpdateUI();
+			}
 		}
 		timeLabel.text = "" + NumberUtils.TimeFormat(remainingTime);
 
@@ -142,7 +164,28 @@
 			if(rotation.z <= -.1){
 				rockingRight = true;
 			}
+			// Rock faster while the session is about to run out so the warning is hard to miss.
+			if(isHurrying()){
+				speed *= HURRY_ROCK_MULTIPLIER;
+			}
 			img.transform.Rotate(0, 0, speed * Time.deltaTime);
 		}
+
+		// Pulse the countdown label while hurrying
+		if(isHurrying()){
+			float pulse = Mathf.PingPong(Time.time * HURRY_PULSE_RATE, 1f);
+			timeLabel.color = Color.Lerp(defaultLabelColor, hurryLabelColor, pulse);
+		}
+	}
+
+	private bool isHurrying(){
+		return tokeTime > 0
+			&& !gameController.gameState.bongTimerCooldown
+			&& TOKE_LASTS - tokeTime <= HURRY_THRESHOLD;
+	}
+
+	private void clearHurry(){
+		hurryWarned = false;
+		timeLabel.color = defaultLabelColor;
 	}
 }
